Selecting a terminal that is already registered makes its contact tables wrong. The update methods always append, so the address book, both call tone tables, both door call tables, the unlock conditions and the call group each end up with a second row for the same node number, and repeats use up the 20 call group places. Please make re-selection safe: one row per node, the address book and call group rows brought up to date where they stand, and existing sounds, unlock conditions and the call group's fourth value kept. A full group must still accept updates to its members.

The update path treats every selected node number as new. AddressBookUpdate says so in its own opening comment: it appends one row per selection to all five tables without checking whether the node is already there, so selecting a node twice gives two rows. UnlockSetUpdate carries the same remark about duplicates, and the list overload of CallGroupEdit goes straight from building a row to looking for a free key. None of the three asks whether the terminal already has a row.

The cause lies in the key search. Each copy starts at the number of keys, moves past any key at or above the candidate, and ends one above the largest key, or at the count if that is higher. That is a sound way to avoid a key collision, but it looks only at keys and never at the node number held in the row. A repeated terminal therefore always gets a fresh key and the Add succeeds without complaint.

Take an address book with keys 0, 1 and 3, where the row at key 1 belongs to node "12", and select "12" again. Today the count is 3, key 3 lifts the candidate to 4, and a second "12" row is stored at 4 while the old one stays at 1 with whatever name and address it had. With the new lookup the search finds key 1, the freshly built row replaces the one there, and the keys remain 0, 1 and 3.

The parent display passes the same terminal and the same selection to the address book, call group and unlock methods, so one repeated selection reaches all of them. Fixing only the address book would leave the tables disagreeing about how many times a terminal is registered. I want the same rule in all three methods: a node has at most one row added on its behalf, however often it is selected.

What happens to an existing row should depend on what the row holds. An address book row is a copy of the other terminal's own data, such as its device name and IPv6 address, so the useful result of selecting it again is a current copy. I keep building that row exactly as now and store it under the key already in use. Simply skipping registered nodes would be less work, but it would leave stale addresses behind, whereas today the appended row at least carries the current ones.

Tone rows are different. The row built here carries a fixed default, code "1" for call tones and "2" for door calls in the second version of each table. If a user has picked another sound, overwriting the row would silently reset it. So an existing tone row stays untouched and the default row is stored only when the node is missing. The unlock table gets the same treatment, because its row is just the node number, "2" and an empty string, and any other content is probably somebody's choice.

The call group mixes both kinds. Its row ends with a value this method fills with "1", after the address fields copied from the terminal. I renew the row so the addresses are current but carry the fourth field over from the old row, since that one does not come from the selected terminal. The copy happens only if the old row has more than three elements; a shorter row simply receives the default "1" instead of causing an index error.

The 20-row limit needs care. At present the check breaks out of the whole loop once the group holds 20 rows, which is harmless while every selection means a new row. Once a selection can also mean a renewal, that break would drop renewals standing later in the list. Suppose the group is full and the selection is an unregistered "30" followed by the registered "5". Now the loop stops at "30". Afterwards "30" is passed over and "5" is still renewed.

For that reason the lookup comes before the limit check, and the check uses continue. The outcome for unregistered terminals is unchanged: with 18 rows and five new eligible selections, the first two are stored and the rest are passed over, just as the break leaves them out. A renewal never changes the row count, so it cannot push the group beyond 20 and should not be refused on account of the limit.

The key search appears seven times across these methods, five of them in AddressBookUpdate alone. Putting a node check beside each copy would multiply the repetition, so I move both questions into small private helpers: one finds the key of a node's row, one gives the next free key, and a third stores a row only when the node is absent. The next-key rule stays exactly the same, including the habit of leaving gaps alone, so keys 0, 1 and 3 still yield 4 for a new node.

Each table is searched on its own instead of reusing the address book's answer. The tables can have different gaps, and a node may be present in one and absent from another, for instance where a tone row was deleted by hand. If the address book answer governed everything, such a node would never get its tone row back. Checking separately means a missing row is supplied while its neighbours are left alone, and the same node may still sit under different keys in different tables.

The lookup compares the first field of each row with the node number as a string. A row holding nulls, or an empty row, never matches and cannot throw. The answer for no match is -1, which is safe because the keys here grow from counts and are never negative. If a table already holds two rows for one node from earlier use, only the first one met is renewed. I do not delete the other, since removing stored rows during an unrelated selection would be a surprise.

The helpers take a dictionary interface from int to ArrayList. ContactCallDoor is handled that way here, and the other tables are filled with int keys and ArrayList rows, so they probably share the type; the build will confirm it. The public signatures do not change, so callers need no attention. The comments that describe unconditional appending become false and have to be rewritten, including the summary at the top and the remark that the key search picks the smallest gap, which it never did.

Tests should select the same terminal twice, both across two calls and within one list, and expect one row per table. They should change a terminal's address between calls and expect the address book and call group to follow under the old key, with a non-default sound, unlock value and fourth group field surviving. A full group with a new node listed before a registered one pins down the limit. A table with keys 0, 1 and 3 receiving a new node should still use 4.

@@ -3,8 +3,9 @@
  * book, call tones, door call tones, unlock conditions, call group) from the global terminal list.
  * The two dialogs share static flags: m_EndFormFlag must be set to true before any programmatic
  * close, and isProcessCancel records a cancel request from the button or from a blocked close. The
- * Edit methods rebuild a table from every other terminal, and the Update methods append rows for
- * selected node numbers. Most methods first check the device's ItemFlag in
+ * Edit methods rebuild a table from every other terminal, and the Update methods add rows for
+ * selected node numbers that a table lacks; a node that already has a row keeps it under the same
+ * key, with only copied terminal data renewed. Most methods first check the device's ItemFlag in
  * MainDataList.DeviceTypes and return early for one flag value.
  */
 using System;
@@ -235,6 +236,54 @@
             }
         }
 
+
+        // 指定した装置の行のキーを取得する処理
+        private static int FindNodeRowKey(IDictionary<int, ArrayList> dicTable, String strNodeNo)
+        {
+            // Every contact table keeps the node number in the first field of its rows. Returns
+            // the key of the first matching row, or -1 when the node has no row.
+            foreach (KeyValuePair<int, ArrayList> row in dicTable)
+            {
+                // Empty rows and placeholder rows made of nulls never match a node number.
+                if (row.Value == null || row.Value.Count == 0)
+                {
+                    continue;
+                }
+                if (strNodeNo.Equals(row.Value[0]))
+                {
+                    return row.Key;
+                }
+            }
+            return -1;
+        }
+
+        // 新しい行に使用するキーを取得する処理
+        private static int GetNextRowKey(IDictionary<int, ArrayList> dicTable)
+        {
+            // Start at the key count and bump past each key at or above the candidate.
+            // Example: keys 0, 1, 3 give count 3; key 3 lifts the candidate to 4, so the new row
+            // goes to 4 and the gap at 2 stays empty.
+            int intNext = dicTable.Count;
+            foreach (int intKey in dicTable.Keys)
+            {
+                if (intNext <= intKey)
+                {
+                    intNext = intKey + 1;
+                }
+            }
+            return intNext;
+        }
+
+        // 未登録の装置の場合だけ行を追加する処理
+        private static void AddRowIfMissing(IDictionary<int, ArrayList> dicTable, String strNodeNo, ArrayList aryRow)
+        {
+            // An existing row may hold a value chosen by the user, so it is never overwritten
+            // with the default row passed in here.
+            if (FindNodeRowKey(dicTable, strNodeNo) < 0)
+            {
+                dicTable.Add(GetNextRowKey(dicTable), aryRow);
+            }
+        }
 
         // アドレス帳を編集する処理
         public static void AddressBookEdit(TerminalDataList terData)
@@ -354,9 +403,9 @@
         // アドレス帳を更新する処理
         public static void AddressBookUpdate(TerminalDataList terData, ArrayList aryAdd)
         {
-            // Appends one row per selected node number to all five tables without clearing them
-            // and without checking whether a node is already present, so selecting a node twice
-            // adds two rows.
+            // Makes sure each selected node number has a row in all five tables without clearing
+            // them. An address book row that already exists is renewed under its own key, while
+            // existing tone rows are left alone so that a chosen sound survives.
             String strDevType = String.Empty;
             try
             {
@@ -387,25 +436,15 @@
                     // global terminal list.
                     TerminalDataList tmpData = MainDataList.TerminalList[aryAdd[i].ToString()];
 
-                    int intKeys;
-                    int tmpKeys;
-                    // Next key search: start at the key count and bump past each key at or above
-                    // the candidate, which yields one more than the largest key (0 when empty).
-                    int[] intTmp = terData.AddressBook.Keys.ToArray();
-                    intKeys = intTmp.Length;
-                    tmpKeys = intTmp.Length;
-                    // Example: keys 0, 1, 3 give count 3; key 3 lifts the candidate to 4, so the
-                    // new row goes to 4 and the gap at 2 stays empty.
-                    for (int j = 0; j < intTmp.Length; j++)
-                    {
-                        if (tmpKeys <= intTmp[j])
-                        {
-                            tmpKeys = intTmp[j] + 1;
-                        }
-                    }
-                    // The result is recomputed for every selected node because the previous
-                    // iteration just added a key.
-                    intKeys = tmpKeys; // 空白部分の最小値をkeysに入れる
+                    // 登録済みの装置は同じキーを使用し、未登録の装置は新しいキーを使用する
+                    // The key is looked up for every selected node because the previous iteration
+                    // may have added a row.
+                    String strNodeNo = tmpData.TerminalData["BI_NODE_NO"];
+                    int intKey = FindNodeRowKey(terData.AddressBook, strNodeNo);
+                    if (intKey < 0)
+                    {
+                        intKey = GetNextRowKey(terData.AddressBook);
+                    }
 
                     bytTmp.Add(tmpData.TerminalData["BI_NODE_NO"]);
                     bytTmp.Add(tmpData.TerminalData["BI_DEVICE_NAME"]);
@@ -426,7 +465,8 @@
                     bytTmp.Add(tmpData.TerminalData["NE_IPV6_SRC_ADDR"]);
                     // Row fields and type code follow the same layout as AddressBookEdit, so rows
                     // from both methods can share one table.
-                    terData.AddressBook.Add(intKeys, bytTmp);
+                    // Assigning by key replaces the old row of a registered node.
+                    terData.AddressBook[intKey] = bytTmp;
 
                     // 呼出音編集
                     ArrayList bytSndTmp = new ArrayList();
@@ -436,40 +476,11 @@
                     bytSndTmp.Add(m_SoundNameJPN["1"]);
                     bytSndTmp2.Add("1");
 
-                    // Each tone table gets its own next key from its own keys, so the address book
-                    // key and the tone keys of one node can differ when the tables have different
-                    // gaps.
-                    int intKeys2;
-                    int tmpKeys2;
-                    int[] intTmp2 = terData.CallTone.Keys.ToArray();
-                    intKeys2 = intTmp2.Length;
-                    tmpKeys2 = intTmp2.Length;
-                    for (int j = 0; j < intTmp2.Length; j++)
-                    {
-                        if (tmpKeys2 <= intTmp2[j])
-                        {
-                            tmpKeys2 = intTmp2[j] + 1;
-                        }
-                    }
-                    intKeys2 = tmpKeys2;
-                    // After AddressBookEdit the tone tables are contiguous, so here the computed
-                    // key equals the table's count.
-                    terData.CallTone.Add(intKeys2, bytSndTmp);
-
-                    intTmp2 = terData.CallTone_Ver2.Keys.ToArray();
-                    intKeys2 = intTmp2.Length;
-                    tmpKeys2 = intTmp2.Length;
-                    for (int j = 0; j < intTmp2.Length; j++)
-                    {
-                        if (tmpKeys2 <= intTmp2[j])
-                        {
-                            tmpKeys2 = intTmp2[j] + 1;
-                        }
-                    }
-                    intKeys2 = tmpKeys2;
-                    // Same max-plus-one search on the Ver2 table, which is kept independent of the
-                    // first tone table.
-                    terData.CallTone_Ver2.Add(intKeys2, bytSndTmp2);
+                    // Each tone table is searched and keyed on its own, so a node missing from only
+                    // one of them still gets its row there, and the keys of one node can differ
+                    // when the tables have different gaps.
+                    AddRowIfMissing(terData.CallTone, strNodeNo, bytSndTmp);
+                    AddRowIfMissing(terData.CallTone_Ver2, strNodeNo, bytSndTmp2);
 
                     // ドア呼出音編集
                     bytSndTmp = new ArrayList();
@@ -481,33 +492,10 @@
                     bytSndTmp2.Add("2");
 
 
-                    intTmp2 = terData.ContactCallSound.Keys.ToArray();
-                    intKeys2 = intTmp2.Length;
-                    tmpKeys2 = intTmp2.Length;
-                    for (int j = 0; j < intTmp2.Length; j++)
-                    {
-                        if (tmpKeys2 <= intTmp2[j])
-                        {
-                            tmpKeys2 = intTmp2[j] + 1;
-                        }
-                    }
-                    intKeys2 = tmpKeys2;
                     // Door call tables repeat the call tone pattern with sound code "2" and their
-                    // own key searches.
-                    terData.ContactCallSound.Add(intKeys2, bytSndTmp);
-
-                    intTmp2 = terData.ContactCallSound_Ver2.Keys.ToArray();
-                    intKeys2 = intTmp2.Length;
-                    tmpKeys2 = intTmp2.Length;
-                    for (int j = 0; j < intTmp2.Length; j++)
-                    {
-                        if (tmpKeys2 <= intTmp2[j])
-                        {
-                            tmpKeys2 = intTmp2[j] + 1;
-                        }
-                    }
-                    intKeys2 = tmpKeys2;
-                    terData.ContactCallSound_Ver2.Add(intKeys2, bytSndTmp2);
+                    // own searches.
+                    AddRowIfMissing(terData.ContactCallSound, strNodeNo, bytSndTmp);
+                    AddRowIfMissing(terData.ContactCallSound_Ver2, strNodeNo, bytSndTmp2);
                 }
             }
             catch (Exception ex)
@@ -581,34 +569,20 @@
                 }
 
                 String[] strTmp = MainDataList.TerminalList.Keys.ToArray();
-                // Appends an unlock row for each selected node number without clearing or checking
-                // duplicates.
+                // Adds an unlock row for each selected node number that has none yet; an existing
+                // row stays as it is so that its condition survives.
                 for (int i = 0; i < aryAdd.Count; i++)
                 {
                     ArrayList lst = new ArrayList();
                     TerminalDataList tmpData = MainDataList.TerminalList[aryAdd[i].ToString()];
-                    int intKeys;
-                    int tmpKeys;
-                    // Same max-plus-one key search as AddressBookUpdate: keys 0, 2 give count 2,
-                    // key 2 lifts it to 3.
-                    int[] intTmp = terData.UnlockSet.Keys.ToArray();
-                    intKeys = intTmp.Length;
-                    tmpKeys = intTmp.Length;
-                    for (int j = 0; j < intTmp.Length; j++)
-                    {
-                        if (tmpKeys <= intTmp[j])
-                        {
-                            tmpKeys = intTmp[j] + 1;
-                        }
-                    }
-                    intKeys = tmpKeys;
+                    String strNodeNo = tmpData.TerminalData["BI_NODE_NO"];
 
                     lst.Add(tmpData.TerminalData["BI_NODE_NO"]);
                     lst.Add("2");
                     lst.Add("");
                     // The row matches the layout produced by UnlockSetEdit: node no, "2", empty
                     // string.
-                    terData.UnlockSet.Add(intKeys, lst);
+                    AddRowIfMissing(terData.UnlockSet, strNodeNo, lst);
                 }
             }
             catch (Exception ex)
@@ -697,8 +671,9 @@
             String strNodeNo = String.Empty;
             try
             {
-                // Appends selected terminals to the existing call group, applying the same flag,
-                // self and 20-row rules as the rebuild overload.
+                // Adds selected terminals to the existing call group, applying the same flag, self
+                // and 20-row rules as the rebuild overload. A terminal already in the group has
+                // its row renewed instead, even when the group is full.
                 strDevType = terData.TerminalData["BI_DEVICE_TYPE"];
                 strNodeNo = terData.TerminalData["BI_NODE_NO"];
                 // Devices with flag "1" get no group rows; the table is left as it is rather than
@@ -735,32 +710,31 @@
                         lstDupole.Add(tmpData.TerminalData["NE_IPV6_SRC_ADDR"]);
                         lstDupole.Add("1");
 
-                        // idx値調整開始
-                        int intKeys;
-                        int tmpKeys;
-                        // Max-plus-one key search as in the other Update methods; keys 0..19 would
-                        // give 20, but the limit check below stops first.
-                        int[] idxAdb = terData.ContactCallDoor.Keys.ToArray();
-                        intKeys = idxAdb.Length;
-                        tmpKeys = idxAdb.Length;
-                        for (int i = 0; i < idxAdb.Length; i++)
+                        // 登録済みの装置は同じキーの行を更新する
+                        int intKey = FindNodeRowKey(terData.ContactCallDoor, tmpData.TerminalData["BI_NODE_NO"]);
+                        if (intKey >= 0)
                         {
-                            if (tmpKeys <= idxAdb[i])
+                            // The fourth field is not copied from the selected terminal, so the
+                            // value already in the group is carried over.
+                            ArrayList lstOld = terData.ContactCallDoor[intKey];
+                            if (lstOld.Count > 3)
                             {
-                                tmpKeys = idxAdb[i] + 1;
+                                lstDupole[3] = lstOld[3];
                             }
+                            terData.ContactCallDoor[intKey] = lstDupole;
+                            continue;
                         }
-                        intKeys = tmpKeys; // 空白部分の最小値をkeysに入れる
-
-                        // idx値調整終了
+
                         if (terData.ContactCallDoor.Count >= 20)
                         {
                             // 上限値超えの確認
-                            break;
+                            // Only new rows are refused; the loop goes on because a later selection
+                            // may already be in the group and still needs renewing.
+                            continue;
                         }
-                        // The limit check breaks out of the whole loop, so with 18 rows and five
-                        // eligible selections only the first two are added.
-                        terData.ContactCallDoor.Add(intKeys, lstDupole);
+                        // With 18 rows and five new eligible selections only the first two are
+                        // added.
+                        terData.ContactCallDoor.Add(GetNextRowKey(terData.ContactCallDoor), lstDupole);
 
 
                     }
